A clip path is recognised as an axis-aligned rectangle only when it has four points, or five with the last repeating the first. The same rectangle drawn with a repeated point, or with an extra point along one side, goes the slower region route, where fills lose their anti-aliased edges. Such outlines should be clipped as the plain rectangles they are, however many points they have and wherever they start. Shapes that are not rectangles must still be turned down. That includes a four-point path that only folds back on itself, which today passes as its whole bounding box.

The class comment says why rectangles matter here: kept apart, they let a fill be clipped to its own path alone, which GDI+ draws anti-aliased and exactly, while a region made of several paths is drawn aliased. So the answer isRectangle gives decides the quality of what is drawn under the clip. That answer currently depends on how the outline is written down as well as on its shape. Anything outside four or five points is refused at once, and five points pass only if the last equals the first.

Take the outline (0,0), (50,0), (100,0), (100,80), (0,80), (0,0). It is a 100 by 80 rectangle with one spare point on the top side and an explicit return to the start. With six points it fails the count test and is treated as an arbitrary shape. The five points (5,0), (10,0), (10,10), (0,10), (0,0) are a rectangle too, only started in the middle of a side, and they fail because the fifth point differs from the first. Every document that writes its clip this way pays for it in each fill beneath. The canvas also draws directly only when the clip has no mask, so an even-odd clip that is not recognised probably costs a layer as well.

Raising the upper limit on the count is not enough, because a staircase or an L shape also has only horizontal and vertical sides. What separates a rectangle from those is the number of places where the outline turns. So I reduce the points to real corners and ask for no more than four. A point goes if it equals the next one, or if it shares an X or a Y with both neighbours and lies between them. The neighbours wrap around the ends, which makes the starting point irrelevant and covers the repeated closing point without a rule of its own.

The "between" condition is essential. In (0,0), (15,0), (10,0), (10,10), (0,10) the point (15,0) is on the line of its neighbours but beyond them, so it is a spike. Dropping it would leave four corners while GetBounds still reported a width of 15. Kept, it gives five corners and the path is refused, as it is now.

Looking at four corners closely shows a flaw that already exists. The path (0,0), (10,0), (0,0), (0,10) has only horizontal and vertical steps, so today it is accepted and its bounds are 10 by 10, although it encloses nothing. Allowing longer outlines would let more of these in. When such a path spans both directions, two opposite corners coincide, which never happens in a true rectangle, so I refuse four corners where the first equals the third or the second equals the fourth. This changes the answer for that one odd four-point input, and the new answer is the right one.

Outlines that collapse to a line stay accepted when they reduce to fewer than four corners. The points (0,0), (10,0), (10,0), (0,0) end up as two corners and still yield bounds of zero height, as today. Paths of fewer than four points are still refused up front.

I keep the side test and run it over all points before collecting corners, so a path with any slanted side is rejected before a list is built. Comparisons remain exact, with no tolerance: a rectangle rotated by a hair should not be silently straightened. Curves and second figures are still refused by the point type check, which I leave alone.

A test should pin the six-point outline giving (0, 0, 100, 80), the mid-side start giving a 10 by 10 rectangle, and ordinary four-point and closed five-point rectangles still passing. It should also pin refusal of the spike, an L shape and the folded path. Checking through GetBounds alone is weak for the first two, since a region probably reports much the same bounds; the edges of a fill under the clip tell more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The clip of the canvas in device pixels: a rectangle, and a region for the clip paths that
-/// are not axis-aligned rectangles (null when there were none). Keeping rectangles apart lets a
+/// are not axis-aligned rectangles (null when there were none). A rectangle counts as one
+/// however many points its outline has. Keeping rectangles apart lets a
 /// fill be clipped to its own path alone, which GDI+ draws anti-aliased and exactly; a region
 /// made of several paths is drawn aliased.
 /// </summary>
@@ -235,10 +237,14 @@
         return (argb >> 24) & 0xFF;
     }
 
+    /// <summary>
+    /// True when the path is one axis-aligned rectangle. Its outline may start anywhere, repeat
+    /// points and have points along its sides.
+    /// </summary>
     private static bool isRectangle(GraphicsPath path, out RectangleF rectangle)
     {
         rectangle = RectangleF.Empty;
-        if (path.PointCount < 4 || path.PointCount > 5)
+        if (path.PointCount < 4)
             return false;
 
         PointF[] points = path.PathPoints;
@@ -249,18 +255,49 @@
                 return false;
         }
 
-        if (points.Length == 5 && (points[4].X != points[0].X || points[4].Y != points[0].Y))
-            return false;
-
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < points.Length; i++)
         {
             PointF a = points[i];
-            PointF b = points[(i + 1) % 4];
+            PointF b = points[(i + 1) % points.Length];
             if (a.X != b.X && a.Y != b.Y)
                 return false;
         }
 
+        // Four corners make no rectangle when the path only folds back on itself.
+        List<PointF> corners = getCorners(points);
+        if (corners.Count > 4 || (corners.Count == 4 && (corners[0] == corners[2] || corners[1] == corners[3])))
+            return false;
+
         rectangle = path.GetBounds();
         return true;
     }
+
+    /// <summary>
+    /// The points without the repeated ones and those inside a horizontal or vertical side.
+    /// </summary>
+    private static List<PointF> getCorners(PointF[] points)
+    {
+        List<PointF> corners = new List<PointF>(points);
+        int i = 0;
+        while (i < corners.Count && corners.Count > 1)
+        {
+            PointF before = corners[(i + corners.Count - 1) % corners.Count];
+            PointF point = corners[i];
+            PointF after = corners[(i + 1) % corners.Count];
+
+            if (point == after ||
+                (before.X == point.X && point.X == after.X && isBetween(before.Y, point.Y, after.Y)) ||
+                (before.Y == point.Y && point.Y == after.Y && isBetween(before.X, point.X, after.X)))
+                corners.RemoveAt(i);
+            else
+                i++;
+        }
+
+        return corners;
+    }
+
+    private static bool isBetween(float start, float value, float end)
+    {
+        return Math.Min(start, end) <= value && value <= Math.Max(start, end);
+    }
 }
